When the chort farts, every stench effect in the room appears in the same instant, and the player gets the room's buff straight away wherever they stand, even well outside the room. There is nothing to run from. The stench should spread outward from the spot of the fart, and the buff should land, still only once, when the stench reaches the player inside the room. A player outside stays clean until they step into it. Designers need to tune the pace, with zero or less filling the room at once. If the chort goes away mid-spread, the spreading stops.

Two things happen at the peak of the fart, and neither has any sense of space. The grid loop calls StenchVFX.Spawn() for every cell in one go, so the whole room fills in a single frame. Update then checks only that currentRoom and ZaldezoTransform are set, flips effectApplied and calls AddBuff. The player's position is never consulted.

The second point is the real defect. RoomEffect reads as something that belongs to the room, yet a player beyond its edges receives it just as surely as one standing beside the chort. The peak handler already works out the edges of the room, TopMargin and BottomMargin among them, so the data for a proper test is at hand and Update simply ignores it.

The smallest cure would be a bounds check in front of AddBuff. That stops the buff from landing outside the room, but a player inside still gets it on the next Update, with no chance to react, and the effects still pop in all together. I want what the player sees and what the player suffers to follow the same rule, so I model the stench as a circle that grows from the point of the fart and let both depend on it.

The state for that is small: an origin taken from the chort's position at the peak, a radius starting at 0, and a list of positions whose effects have not appeared yet. The origin stays fixed, because the stench comes from where the fart happened and should not trail behind the chort if it walks on. StenchSpreadSpeed is a public field beside the existing grid counts, so it can be tuned in the same place as they are.

A coroutine that spawns one effect every so often is the other obvious route. I prefer the radius in Update, since Update already carries the buff logic and a coroutine would need its own timing that could drift from the moment the player is hit. Scaling the growth by Time.deltaTime also makes the pace independent of frame rate and lets it stand still whenever the game's time scale is zero.

The grid method keeps its arithmetic and its random offsets, but it now only records positions, which is why I rename it to PlanRoomStench. SpawnReachedStench takes over the spawning: each frame it goes through the pending positions, spawns those the circle has reached and drops them from the list. It runs backwards, because removing an element while moving forwards would skip the one after it.

Take a room whose edges are 0 and 20 on x and 0 and 10 on y, with the default 3 by 2 grid. The cell centres are at about 3.33, 10 and 16.67 across, and at 2.5 and 7.5 up. Say the chort farts at (3, 2.5) and the player stands at (15, 2.5). Under the present lines all six effects exist at the peak and the buff is added on the next Update. Under the new ones, at the default speed of 8, the player is 12 units away and is caught after about 1.5 seconds. Ignoring the random offset, the nearest effect shows after roughly 0.04 seconds and the farthest, about 14.55 units off, after about 1.8 seconds.

Now put the player at (25, 2.5), five units past the right edge. Today they are buffed exactly as before. With the new check the circle does cover that distance of 22 units after 2.75 seconds, but x is greater than RightMargin, so IsInStench is false and nothing happens. If they later walk in to x 19, which is 16 units from the origin, the buff lands at once provided at least 2 seconds have passed. That is the behaviour I want from a room full of stench, so Update has to keep checking for as long as effectApplied is false.

The effects deliberately use only the distance test and not the room test. The random offset reaches 1.5 units on each axis, so in a room with small cells a position can fall slightly past an edge. If such a position had to be inside the margins it would stay pending forever and the room would show fewer effects than configured. HasStenchReached is therefore its own method, and IsInStench adds the margins on top of it for the player alone.

A speed of zero needs a defined meaning, because a circle that never grows would leave the room almost empty and the player safe without any explanation. I treat zero or less as filling the room immediately by setting the radius to positive infinity. Every distance is then within reach, so all effects appear in the first Update after the peak, close to what happens now. The room test still applies to the player in that mode, since being buffed from outside is wrong at any pace.

Without a room the outcome is unchanged: Update returns early when currentRoom is not set, so nothing spreads and no buff is given. The missing player case also stays harmless. ZaldezoTransform is still checked before its position is read, and the effects now spread whether or not that reference is valid, just as they are spawned today without asking for it. AddBuff keeps its arguments, and effectApplied still limits it to a single call.

One consequence deserves attention. The spreading runs in Update, so if the chort is destroyed or disabled partway, the remaining effects never appear and a player who has not been reached yet is spared. I think that is a fair reward for a quick kill, but it does differ from today, when everything is already spawned at the peak. Existing prefabs will probably pick up the default speed of 8, as they hold no saved value for the new field, so the pace should be looked at in the real rooms. The header comment and the remark about the first peak both speak of spawning at that moment and have to be reworded.

Tests should pin down four things. A player inside the room is not buffed while the radius is shorter than their distance, and is buffed exactly once after it passes them. A player outside the margins is never buffed however long the spread runs, and is buffed on stepping inside. The number of spawned effects ends up equal to the width count times the height count, with random offsets in play. Finally, a speed of zero produces every effect on the first Update after the peak.

@@ -1,9 +1,11 @@
 /*
  * On the first "Peak" event of its "fart" animation, finds the enclosing room by walking up the
- * transform parents, spawns a grid of stench effects across that room, and caches the first
- * player's transform and BuffHolder. Update then applies RoomEffect to that player once, and only
- * if a room was found. If there is no room, no effects are spawned and no buff is applied.
+ * transform parents, plans a grid of stench effects across that room, and caches the first
+ * player's transform and BuffHolder. Update then spreads the stench outward from the fart: each
+ * effect is spawned when the stench reaches it, and RoomEffect is applied once, when the stench
+ * reaches that player inside the room. If there is no room, nothing is spawned or applied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using dorvino.code.engine;
 using dorvino.code.game.buffs;
@@ -18,6 +20,14 @@
         public GameObject StenchVFX;
         public int WidthStenchVFXCount = 3;
         public int HeightStenchVFXCount = 2;
+        // Units per second. Zero or less fills the whole room at once.
+        public float StenchSpreadSpeed = 8f;
+
+        Vector2 stenchOrigin;
+        float stenchRadius = 0f;
+        // Planned effects that the stench has not reached yet.
+        List<Vector2> pendingStenchPositions = new List<Vector2>();
+
         float LeftMargin;
         float RightMargin;
         float TopMargin;
@@ -32,17 +42,22 @@
         bool stenchStarted = false;
         void Update()
         {
-            if (currentRoom && ZaldezoTransform)
+            if (!currentRoom)
             {
+                return;
+            }
 
-                // effectApplied makes sure the buff is added only once, even though Update keeps
-                // running.
-                if (!effectApplied)
-                {
-                    effectApplied = true;
-                    ZaldezoBH.AddBuff(this.RoomEffect, null, 0f);
+            stenchRadius = StenchSpreadSpeed > 0f
+                ? stenchRadius + StenchSpreadSpeed * Time.deltaTime
+                : float.PositiveInfinity;
+            SpawnReachedStench();
 
-                }
+            // effectApplied makes sure the buff is added only once, even though Update keeps
+            // running.
+            if (!effectApplied && ZaldezoTransform && IsInStench(ZaldezoTransform.position))
+            {
+                effectApplied = true;
+                ZaldezoBH.AddBuff(this.RoomEffect, null, 0f);
             }
         }
 
@@ -65,6 +80,21 @@
             return null;
         }
 
+        bool HasStenchReached(Vector2 point)
+        {
+            return Vector2.Distance(stenchOrigin, point) <= stenchRadius;
+        }
+
+        /// <summary>
+        /// A point beyond the room's margins is never in the stench, however far it has spread.
+        /// </summary>
+        bool IsInStench(Vector2 point)
+        {
+            var insideRoom = point.x >= LeftMargin && point.x <= RightMargin
+                && point.y >= BottomMargin && point.y <= TopMargin;
+            return insideRoom && HasStenchReached(point);
+        }
+
         protected override void OnSelfEvent(uint eventId, DorvinoEventArgs eventArgs)
         {
             base.OnSelfEvent(eventId, eventArgs);
@@ -73,7 +103,7 @@
                 var args = eventArgs as AnimationEventArgs;
                 if (args.AnimationName == "fart" && args.AnimationEvent == "Peak")
                 {
-                    // stenchStarted limits room lookup and effect spawning to the first peak;
+                    // stenchStarted limits room lookup and effect planning to the first peak;
                     // later peaks change nothing.
                     if(!stenchStarted)
                     {
@@ -88,7 +118,9 @@
                             TopMargin = currentRoom.transform.position.y + currentRoom.Size.y / 2;
                             BottomMargin = currentRoom.transform.position.y - currentRoom.Size.y / 2;
 
-                            AddRoomVFX();
+                            // Fixed here, so the stench does not follow the chort around.
+                            stenchOrigin = this.transform.position;
+                            PlanRoomStench();
                         }
                         // Always takes the first entry in Players.
                         ZaldezoTransform = Globals.Instance.CurentGameState.Players[0].transform;
@@ -98,7 +130,22 @@
             }
         }
 
-        void AddRoomVFX()
+        void SpawnReachedStench()
+        {
+            // Runs backwards so that removing a position does not skip the next one. Only the
+            // distance counts here: a random offset may put an effect slightly outside the room.
+            for (int i = pendingStenchPositions.Count - 1; i >= 0; i -= 1)
+            {
+                if (HasStenchReached(pendingStenchPositions[i]))
+                {
+                    var vfx = StenchVFX.Spawn();
+                    vfx.transform.position = pendingStenchPositions[i];
+                    pendingStenchPositions.RemoveAt(i);
+                }
+            }
+        }
+
+        void PlanRoomStench()
         {
             // Each effect is placed at the center of one grid cell, plus up to 1.5 units of random
             // offset on each axis. Example: width 20 with 3 columns gives a step of about 6.67 and
@@ -110,10 +157,9 @@
             {
                 for (int j=0;j < HeightStenchVFXCount; j+=1)
                 {
-                    var vfx = StenchVFX.Spawn();
                     var randOffsetX = UnityEngine.Random.Range(-1.5f, 1.5f);
                     var randOffsetY = UnityEngine.Random.Range(-1.5f, 1.5f);
-                    vfx.transform.position = new Vector2(LeftMargin + xStep / 2 + i * xStep + randOffsetX , BottomMargin + yStep / 2 + j * yStep + randOffsetY);
+                    pendingStenchPositions.Add(new Vector2(LeftMargin + xStep / 2 + i * xStep + randOffsetX , BottomMargin + yStep / 2 + j * yStep + randOffsetY));
                 }
             }
 
